When a Power Automate flow started by this action answers with an error status, the action fails with only the status number and reason. The explanation the flow service sends in the body is lost, and the telemetry entry meant for HTTP errors is never written. Site maintainers therefore cannot tell a bad payload from a broken flow. A failed flow should still raise HttpRequestException, even with an empty body, but its text should carry the status, the service's own error code and message, and the flow run id when supplied. The raw body should stay reachable, and telemetry should record the failure.

The action has two places that deal with a failed status, and the first makes the second pointless. PostExecuteAsync calls EnsureSuccessStatusCode straight after PostAsync, so any non-2xx answer throws there. Normalize, which runs afterwards, has a whole branch for a failed status: it reads the body, sends HTTPErrorResponseReceived to TelemetryLogger and throws with the body as inner exception. No response with a failed status ever gets that far.

What is lost is exactly the useful part. When a flow rejects its trigger input or breaks before replying, the service usually answers with a JSON body holding an error code and a sentence about the cause. EnsureSuccessStatusCode builds its message from the status number and reason phrase alone. Whoever configured the action sees that something returned 400 and has to guess the rest.

The smallest remedy is to drop the EnsureSuccessStatusCode call and let the branch in Normalize do its work. That is not safe as it stands. The branch only throws when the body is non-empty; with an empty body it falls through and returns the content read earlier. A 500 with no body would then turn from a failure into an apparently successful step whose output is empty, which is worse than a terse error. So the throw has to depend on the status alone, and the body only decides how much detail goes with it.

The order inside Normalize is also wrong for this purpose. It tries ReadAsAsync before it looks at the status. If a gateway answers with an HTML page, that read would probably fail, and telemetry would get a JSONParsingFailed entry ahead of the real HTTP error. The status should be settled before anything tries to interpret the body as flow output.

That points to a separate step between the post and the parse, which I call EnsureFlowSucceeded. ExecuteActionAsync awaits it right after PostExecuteAsync and before Normalize. Normalize is then left with one job, turning a good response into an object, and its last act is simply to return the content. The check for a null response moves along with the status check, because that step is now the first to touch the response. It keeps its exception type and its text.

I considered leaving the check in PostExecuteAsync and building the richer exception there. It would work, but that method is short and only about sending, and the error handling would outweigh it. Reading the body after the HttpClient is disposed is no concern: PostAsync in this form completes only once the body is buffered, and the success path already depends on that, since Normalize reads after PostExecuteAsync returns.

For the message I keep the form the unreachable branch already has, the number, a spaced colon and the reason phrase, and append to it. DescribeError parses the body as a JObject and looks for code and message inside an error object. If there is no such object it looks for the same names at the top level, since a flow author who returns a custom error may well use a flat body. If error is itself plain text and there is no message, that text serves as the message.

Take a 400 Bad Request whose body is {"error":{"code":"TriggerInputSchemaMismatch","message":"Invalid type."}} and which has no run header. Today EnsureSuccessStatusCode throws, the exception mentions 400 and Bad Request, there is no inner exception, and the HTTP error entry is not sent. With the new lines the message reads "400 : Bad Request - TriggerInputSchemaMismatch: Invalid type.", the inner exception holds the full body, and the entry is sent first.

Now take a 502 Bad Gateway with an empty body and the header x-ms-workflow-run-id set to 0858ABC. Today the outcome has the same shape as before, a bare status. With the new lines JObject.Parse rejects the empty string with a JsonException, DescribeError returns an empty string, and the message becomes "502 : Bad Gateway (flow run 0858ABC)". There is no inner exception, because there is no body to put in it.

The run id deserves its place because it is the one value that leads from a failed action to the matching entry in the flow's run history. The service sends it as a response header, so it is available even when the body says nothing. Not every failure has one, since a request can be refused before any run starts, so its absence only means the suffix is left out. In telemetry it goes under its own key, empty when absent, next to the existing Caller.Object, Caller.Function and Message keys, which keep their names and meaning.

Bodies that are not JSON objects need care, because the error path must not fail in a new way. An HTML page, a bare JSON array or a truncated document all make JObject.Parse throw a type derived from JsonException, and I catch just that. The message then stops at the status, plus the run id if there is one, and the raw text is still in the inner exception. If code or message is an object rather than a simple value, the cast to JValue gives null and it is skipped, so no nested JSON lands in the message. If reading the body itself fails, the existing catch leaves the text empty and the failure is reported as for an empty body.

For code around the action, the exception type stays HttpRequestException, so a handler that catches it by type still does. The text does change, and the inner exception is now filled when there is a body. Anything that compares the old wording would notice, which probably nobody does, though a search for such a comparison is worth making. The class is created from its action data object with the same constructor arguments as before, and those do not change. For a 2xx response the new step returns without reading or logging anything.

The comments have to follow. The one above the old call says a non-2xx status throws before Normalize reads any content, and it goes away with the call. The one above the failed-status branch describes the empty-body fall-through, which no longer exists. The opening summary of the file should list the new step in the sequence, and the summary on PostExecuteAsync should say that the response comes back whatever its status, since a later reader might otherwise assume it has been checked.

Tests should pin the two examples above, message and inner exception included. Beyond those I would want a flat body with code and message at the top level, a body whose error is plain text, and an HTML body on a 500 that yields only the status and sends no parsing-failed entry. The empty-body failure matters most, because it must throw and must never reach SetOutput. A plain 200 with a JSON object should confirm that the output path is untouched.

@@ -1,12 +1,13 @@
 /*
  * Posts an evaluated JSON body to an evaluated URL and publishes the parsed reply as the action's
- * output. ExecuteActionAsync looks up both results, sends them through PostExecuteAsync, reads the
- * body with Normalize and passes it to HttpResponseNormalizer, whose Response becomes
- * ResponseBody. Read and HTTP failures are reported to TelemetryLogger before an exception is
- * thrown or a fallback value is used.
+ * output. ExecuteActionAsync looks up both results, sends them through PostExecuteAsync, rejects
+ * a failed status in EnsureFlowSucceeded, reads the body with Normalize and passes it to
+ * HttpResponseNormalizer, whose Response becomes ResponseBody. Read and HTTP failures are
+ * reported to TelemetryLogger before a fallback value is used or an exception is thrown.
  */
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using zenririx.SPApps.Common.ServerActions.Actions.HTTPRequest;
 using zenririx.SPApps.Common.ServerActions.ActionsRunner;
 using zenririx.SPApps.Common.ServerExpressions;
@@ -21,6 +22,9 @@
 {
     internal class StartPowerAutomateFlowAction : BaseAction
     {
+        // Response header in which the flow service names the run it started.
+        private const string FlowRunIdHeader = "x-ms-workflow-run-id";
+
         private StartPowerAutomateFlowActionData _actionData;
 
         public StartPowerAutomateFlowAction(StartPowerAutomateFlowActionData actionData, ExecuteActionsRunnerData runnerData) : base(actionData, runnerData)
@@ -43,6 +47,9 @@
 
 			var response = await PostExecuteAsync(url, body);
 
+			// The status is settled first, so an error body is never parsed as flow output.
+			await EnsureFlowSucceeded(response);
+
 			var responseContent = await Normalize(response);
 
 			var normalizer = new HttpResponseNormalizer(responseContent);
@@ -57,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// A new HttpClient is created for each call and disposed when the call returns.
+		/// A new HttpClient is created for each call and disposed when the call returns. The
+		/// response is returned whatever its status; EnsureFlowSucceeded checks it.
 		/// </summary>
 		private async Task<HttpResponseMessage> PostExecuteAsync(string url, object body)
         {
@@ -66,9 +74,6 @@
                 var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
                 var response = await client.PostAsync(url, content);
-                // A non-2xx status throws an HttpRequestException at this point, before Normalize
-                // reads any content.
-                response.EnsureSuccessStatusCode();
 
                 return response;
             }
@@ -81,9 +86,6 @@
         private async Task<object> Normalize(HttpResponseMessage response)
         {
             object content = null;
-
-            // A missing response is rejected before any content is read.
-            if (response == null) throw new HttpRequestException("No HTTP response received");
 
             try
             {
@@ -108,9 +110,19 @@
                 }
             }
 
-            // A failed status with a non-empty body is logged and thrown, for example 404 Not
-            // Found becomes "404 : Not Found" with the body in the inner exception. An empty body
-            // falls through and the content read earlier is returned.
+            return content;
+        }
+
+        /// <summary>
+        /// Lets a 2xx response through. Any other status is logged and thrown, for example as
+        /// "404 : Not Found", followed by the service's error text and the flow run id where the
+        /// response has them. A non-empty body is kept in the inner exception.
+        /// </summary>
+        private async Task EnsureFlowSucceeded(HttpResponseMessage response)
+        {
+            // A missing response is rejected before its status is read.
+            if (response == null) throw new HttpRequestException("No HTTP response received");
+
             if (!response.IsSuccessStatusCode)
             {
                 string errorContent = string.Empty;
@@ -123,20 +135,52 @@
                 {
                 }
 
-                if (!string.IsNullOrEmpty(errorContent))
+                string flowRunId = response.Headers.TryGetValues(FlowRunIdHeader, out var runIds) ? string.Join(",", runIds) : string.Empty;
+
+                TelemetryLogger.TrackException($"{nameof(ActionsRunnerException)}.HTTPErrorResponseReceived", new Dictionary<string, string>
                 {
-                    TelemetryLogger.TrackException($"{nameof(ActionsRunnerException)}.HTTPErrorResponseReceived", new Dictionary<string, string>
-                    {
-                        { "Caller.Object", response.StatusCode.ToString() },
-                        { "Caller.Function", response.ReasonPhrase },
-                        { "Message", errorContent  }
-                    });
+                    { "Caller.Object", response.StatusCode.ToString() },
+                    { "Caller.Function", response.ReasonPhrase },
+                    { "Flow Run Id", flowRunId },
+                    { "Message", errorContent }
+                });
 
-                    throw new HttpRequestException($"{(int)response.StatusCode} : {response.ReasonPhrase}", new Exception(errorContent));
-                }
+                var message = new StringBuilder($"{(int)response.StatusCode} : {response.ReasonPhrase}");
+                string errorDetail = DescribeError(errorContent);
+
+                if (!string.IsNullOrEmpty(errorDetail)) message.Append($" - {errorDetail}");
+                if (!string.IsNullOrEmpty(flowRunId)) message.Append($" (flow run {flowRunId})");
+
+                // An empty body still fails the action, only without an inner exception.
+                throw new HttpRequestException(message.ToString(), string.IsNullOrEmpty(errorContent) ? null : new Exception(errorContent));
+            }
+        }
+
+        /// <summary>
+        /// Picks the code and message out of a JSON error body, either inside an "error" object or
+        /// at the top level. A plain text under "error" serves as the message if there is no other.
+        /// Any other body gives an empty string.
+        /// </summary>
+        private static string DescribeError(string errorContent)
+        {
+            JObject body;
+
+            try
+            {
+                body = JObject.Parse(errorContent);
+            }
+            catch (JsonException)
+            {
+                return string.Empty;
             }
 
-            return content;
+            var error = body["error"] as JObject ?? body;
+            string code = (error["code"] as JValue)?.ToString();
+            string message = (error["message"] as JValue ?? body["error"] as JValue)?.ToString();
+
+            if (string.IsNullOrEmpty(code)) return message ?? string.Empty;
+
+            return string.IsNullOrEmpty(message) ? code : $"{code}: {message}";
         }
     }
 }
